In counter-increment and counter-reset values, the keywords none, inherit, initial and unset are only recognised when they come first. Later in the value they are taken as counter names, so "counter-reset: section none" yields two counters, one called "none". CSS does not allow these words as counter names, so the whole value should be rejected instead, in any letter case and for both properties. The two properties also spell out the same keyword handling separately, which lets them drift apart. Those rules should exist once. All other values and the internal error texts must stay as they are.

Both entry points decide what a value means by looking at its first component value. Inherit, Initial and Unset return the matching instance, a keyword equal to "none" returns the None instance, and any other keyword goes on to TryParseCounters. That method reads names and optional numbers up to a semicolon or the end of input, and its result goes to the factory of the property.

The gap is in the IdentToken case of that scan. It casts the token to IdentifierToken2 and goes straight to the question of whether a name is already pending. Nothing there asks whether the name may be a counter name at all. The four keywords are therefore special only at the front of the value, and ordinary names everywhere else.

CSS defines a counter name as a custom identifier, and it excludes none and the CSS-wide keywords from that. A declaration that mixes one of them with real counters is invalid as a whole. Accepting it means that a counter called "none" or "inherit" can exist in the document, and that a declaration which should be ignored probably overrides a valid earlier one.

Take counter-reset with the value "section none". The first component value is the keyword "section", which is not "none", so the scan starts. It keeps "section" as the pending name, then meets "none", adds "section" without a number and keeps "none" as the next name. The result is a list of two entries, "section" and "none", and the factory builds a property from it. With the new check, the scan returns null when it meets "none", and so the whole value is null.

A value with numbers behaves in the same way. For counter-increment with "chapter 1 inherit 2", the present scan pairs "chapter" with 1 and "inherit" with 2. In the new code the identifier "inherit" stops the scan before its number is read, and the result is null. By contrast, "a b 3" still gives "a" without a number and "b" with 3, because neither name is one of the four keywords.

The check belongs in the scan and not in the entry points. An entry point sees only the first component value, and the names that cause the trouble come later. I could also let the scan finish and filter the list afterwards. That would need a way to read the name back from CustomIdent, and it would read on through a value that is already known to be invalid. Dropping only the offending name would be wrong too, because CSS rejects the whole declaration.

Returning null is already how TryParseCounters reports a bad value: it does so for functions, simple blocks and unexpected tokens. The new case leaves the method at the offending token and does not move the reader any further, just as those cases do. Whatever recovery the caller performs after a null should therefore probably work here as well, although it is worth one test with a second declaration after the rejected one.

I compare the names with OrdinalIgnoreCase, because CSS keywords do not depend on letter case and because the existing test for "none" already compares that way. So "section NONE" is rejected like "section none". The comparison covers the whole name, so names such as "none-left" or "initials" remain valid counter names. The check also runs on the first name, but the four keywords should already have been handled by the switch at that point. I still have to confirm that ParseComponentValue recognises the CSS-wide keywords in any letter case. If it does not, a leading "INHERIT" would now give null instead of a counter with that name, which is still the better result.

I limit the set to the four keywords that this parser already treats as whole values. CSS also reserves "default", and newer levels add "revert". Today those words reach the scan as ordinary names even in first position. Refusing them would change what a single-word value gives, and "revert" really calls for support as a keyword of its own. That is a separate decision, so both stay accepted here.

The second half of the work is the duplication. ParseCounterReset repeats the switch of ParseCounterIncrement case for case, and its own summary says so. The only differences are the result type, the four instances, the factory and the method name inside the error text. A rule about which keywords stand for the whole value should not have two copies when a third piece of code, the scan, now depends on the same set. So I turn the body of ParseCounterIncrement into a private generic method, ParseCounterProperty, and both entry points call it with their own pieces.

The type parameter needs a class constraint, because the shared method returns null for a missing component value, for a length and for a rejected list. I name the type argument explicitly at both calls, so the result type does not depend on inference. The factories go in as lambdas and not as method groups. The call then compiles exactly as the direct call does today, whatever the precise parameter type of CreateFromCounters or FromCounters is. A common base type or interface for the two property classes would be the other route, but that reaches outside this parser for a problem that lies entirely within it.

One small difference is that the four instances are now read before the value is parsed, where previously only the matching one was read. The comment at the top calls them shared instances, so reading them early should cost nothing and have no effect. The error text stays the same word for word: the method name arrives as a parameter, and each entry point passes the string that was embedded in its own message. The signatures of ParseCounterIncrement and ParseCounterReset do not change, so callers need no adjustment.

Three comments have to follow the code. The one at the top should say that the four keywords cannot name a counter and that the rules are shared. The summary of TryParseCounters lists the reasons for a null result, so it needs the new one. The summary of ParseCounterReset should no longer describe itself as a mirror of another body, because it has no body of its own to keep in step.

Tests should run every case through both properties. "section none", "section 2 unset", "a initial 3" and "a INHERIT" should each give null. The values "none", "inherit", "initial" and "unset" on their own should still return the same instances as before. "a b 3" should still produce two counters, with 3 belonging to "b", and "a none-left" should be accepted with both names. Those last two matter as much as the rejections, since they show that the check compares complete names and leaves valid lists alone.

@@ -3,7 +3,9 @@
  * reads one component value first: a length yields null, the CSS-wide keywords inherit, initial
  * and unset map to shared instances, and "none" maps to the None instance. Any other keyword falls
  * through to TryParseCounters, which scans the rest of the declaration for counter names with
- * optional numbers. A null from TryParseCounters makes the whole value null.
+ * optional numbers. The keywords inherit, initial, unset and none cannot name a counter, so a list
+ * that contains one of them is rejected. A null from TryParseCounters makes the whole value null.
+ * Both properties go through ParseCounterProperty, so these rules exist only once.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,31 @@
 {
 	internal static CounterIncrement2 ParseCounterIncrement(CssTokenReader valueContainer)
 	{
+		return ParseCounterProperty<CounterIncrement2>(
+			valueContainer,
+			CounterIncrement2.Inherit,
+			CounterIncrement2.Initial,
+			CounterIncrement2.Unset,
+			CounterIncrement2.None,
+			counters => CounterIncrement2.CreateFromCounters(counters),
+			"CountersRecognizer.TryParseCounterIncrement");
+	}
+
+	/// <summary>
+	/// Reads the value of either counter property. The caller supplies the instances for the
+	/// whole-value keywords, the factory for a list of counters and the method name that appears in
+	/// the internal error text.
+	/// </summary>
+	private static T ParseCounterProperty<T>(
+		CssTokenReader valueContainer,
+		T inherit,
+		T initial,
+		T unset,
+		T none,
+		Func<List<CustomIdent>, T> createFromCounters,
+		string methodName)
+		where T : class
+	{
 		CssValue4 simple = CssRuleParser.ParseComponentValue(valueContainer);
 		if (simple == null)
 		{
@@ -27,19 +54,19 @@
 		case CssValue4.ValueKind.Length:
 			return null;
 		case CssValue4.ValueKind.Inherit:
-			return CounterIncrement2.Inherit;
+			return inherit;
 		case CssValue4.ValueKind.Initial:
-			return CounterIncrement2.Initial;
+			return initial;
 		case CssValue4.ValueKind.Unset:
-			return CounterIncrement2.Unset;
+			return unset;
 		case CssValue4.ValueKind.Keyword:
 			if (string.Equals("none", simple.auau(), StringComparison.OrdinalIgnoreCase))
 			{
-				return CounterIncrement2.None;
+				return none;
 			}
 			break;
 		default:
-			throw new InvalidOperationException($"Internal error - Unknown value '{simple.auas()}' ('{(byte)simple.auas()}') of the 'SimpleValueContainer.ContentType' enumeration in the method '{"CountersRecognizer.TryParseCounterIncrement"}'");
+			throw new InvalidOperationException($"Internal error - Unknown value '{simple.auas()}' ('{(byte)simple.auas()}') of the 'SimpleValueContainer.ContentType' enumeration in the method '{methodName}'");
 		}
 		// Only a keyword other than "none" reaches this point; the counter list is then read by
 		// TryParseCounters.
@@ -49,52 +76,28 @@
 		{
 			return null;
 		}
-		return CounterIncrement2.CreateFromCounters(list);
-	}
-
-	/// <summary>
-	/// Mirrors ParseCounterIncrement case for case, differing only in the result type and its
-	/// factory.
+		return createFromCounters(list);
+	}
+
+	/// <summary>
+	/// Follows the same rules as ParseCounterIncrement, with its own result type and factory.
 	/// </summary>
 	internal static CounterResetProperty ParseCounterReset(CssTokenReader valueContainer)
 	{
-		CssValue4 simple = CssRuleParser.ParseComponentValue(valueContainer);
-		if (simple == null)
-		{
-			return null;
-		}
-		CssValue4.ValueKind contentType;
-		switch (contentType = simple.auas())
-		{
-		case CssValue4.ValueKind.Length:
-			return null;
-		case CssValue4.ValueKind.Inherit:
-			return CounterResetProperty.Inherit;
-		case CssValue4.ValueKind.Initial:
-			return CounterResetProperty.Initial;
-		case CssValue4.ValueKind.Unset:
-			return CounterResetProperty.Unset;
-		case CssValue4.ValueKind.Keyword:
-			if (string.Equals("none", simple.auau(), StringComparison.OrdinalIgnoreCase))
-			{
-				return CounterResetProperty.None;
-			}
-			break;
-		default:
-			throw new InvalidOperationException($"Internal error - Unknown value '{simple.auas()}' ('{(byte)simple.auas()}') of the 'SimpleValueContainer.ContentType' enumeration in the method '{"CountersRecognizer.TryParseCounterReset"}'");
-		}
-		valueContainer.azuj(1);
-		List<CustomIdent> list = TryParseCounters(valueContainer);
-		if (list == null)
-		{
-			return null;
-		}
-		return CounterResetProperty.FromCounters(list);
-	}
-
-	/// <summary>
-	/// Returns null on any function, simple block or unexpected token, and on a number that has no
-	/// preceding name. Otherwise it returns the names read up to the first semicolon or end of
+		return ParseCounterProperty<CounterResetProperty>(
+			valueContainer,
+			CounterResetProperty.Inherit,
+			CounterResetProperty.Initial,
+			CounterResetProperty.Unset,
+			CounterResetProperty.None,
+			counters => CounterResetProperty.FromCounters(counters),
+			"CountersRecognizer.TryParseCounterReset");
+	}
+
+	/// <summary>
+	/// Returns null on any function, simple block or unexpected token, on a number that has no
+	/// preceding name, and on a name that is one of the whole-value keywords.
+	/// Otherwise it returns the names read up to the first semicolon or end of
 	/// input, paired with any numbers. A semicolon or end of input as the first token gives an
 	/// empty list, not null.
 	/// </summary>
@@ -121,6 +124,11 @@
 			case CssTokenType.IdentToken:
 			{
 				IdentifierToken2 identToken = (IdentifierToken2)token;
+				// A keyword that stands for the whole value makes the list invalid.
+				if (IsWholeValueKeyword(identToken.GetName()))
+				{
+					return null;
+				}
 				// A second name in a row means the pending one had no number, so it is added
 				// without a value. For "a b 3", a is added here and b is paired with 3 later.
 				if (!flag)
@@ -177,4 +185,16 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// True for the keywords that are only valid as the whole value of a counter property and
+	/// therefore cannot name a counter. Letter case is ignored.
+	/// </summary>
+	private static bool IsWholeValueKeyword(string name)
+	{
+		return string.Equals("none", name, StringComparison.OrdinalIgnoreCase)
+			|| string.Equals("inherit", name, StringComparison.OrdinalIgnoreCase)
+			|| string.Equals("initial", name, StringComparison.OrdinalIgnoreCase)
+			|| string.Equals("unset", name, StringComparison.OrdinalIgnoreCase);
+	}
 }
